When a TcpWindowScaleFactorValue is rebuilt from contract data, any label absent from that data silently becomes zero. A zero that was really stored and a zero that stands in for lost data look the same afterwards, so incomplete contracts go unnoticed until someone puzzles over odd window figures. We want a warning in the standard .NET trace output, on by default and possible to switch off. It should say which labels had no value and which values the entity ended up with. A genuine stored zero must not cause a warning, and the values read must stay as they are.

The contract constructor takes contract.Data and reads three labels, each with a fallback: 0 for the window size, 0d for the scale factor and 0 for the shift count. The comment above those reads says so openly: a contract with empty data yields (0, 0, 0). That tolerance is deliberate and I keep it. What is missing is any sign that a fallback has been used. Once the constructor returns, the entity holds three plain numbers and the knowledge that one of them was invented is gone.

This matters because zero is a believable value here. A shift count of 0 with a scale factor of 1 is simply a connection without scaling. If the data holds 65535 for the size and 4 for the factor but has no ShiftCount, the present constructor produces (65535, 4, 0) and says nothing. Whoever looks at that entity later sees a factor that does not fit its shift count and cannot tell whether the capture, the composer or the stored data is to blame.

The constructor is the right place to report this, since it is the last point where the data and the resulting values are both at hand. The Data property adds all three labels on every read, whatever the values are, so data written by this class should always be complete. An absent label therefore points to data that was produced some other way or damaged on its way, which is worth a warning and not just a verbose record. I leave a comment in Data saying that the contract constructor relies on this, because a later attempt to leave out zeros there would start producing false warnings.

The harder part is telling a missing label from a stored zero. The constructor only uses GetInt32 and GetDouble with a fallback. A contains-style lookup on ComplexEventData would read more directly, but I would have to check that one exists, and the two getters are enough. If the first read gives something other than zero, the label was there, because the fallback is zero. If it gives zero, a second read with a fallback of 1 settles the matter: a stored zero comes back as 0 again, while a missing label comes back as 1.

I prefer that to a sentinel such as int.MinValue used as the fallback in the first read. A sentinel would have to be turned back into zero before it reached the readonly fields, and it would misreport data that really contained the sentinel. The two-step check has no such blind spot, and it leaves the three existing reads exactly as they stand, so the values of the entity cannot shift by accident. It also costs nothing extra for non-zero values, and only one more read for each zero.

For output I use a TraceSource from System.Diagnostics, which adds no library and lets the application decide where records go. The source carries the full type name and starts at the Warning level, so the report is there without any setup and can still be silenced or redirected for this one class. Static Trace calls would be shorter but would offer no such separate switch. Throwing an exception is out of the question: contracts that load today have to keep loading, incomplete or not.

I want one record per contract, not one per label. With empty data, three separate warnings would say a single thing three times, and with many events being loaded they would be hard to pair up again. So the missing labels are collected first and the message names them together, followed by the three resulting values in constructor order. The message is formatted in invariant culture before it reaches the source, so the decimal separator does not depend on the machine or on the listener.

Two inputs show the difference. Empty data gives (0, 0, 0) in silence today; afterwards it still gives (0, 0, 0), and the trace says "Contract data has no value for WindowSizeValue, WindowScaleFactor, ShiftCount; zero is used instead. Values read: (0, 0, 0)." The data with 65535 and 4 but no ShiftCount still gives (65535, 4, 0), and the warning names only ShiftCount and ends with those values. By contrast, complete data of 65535, 1 and 0 triggers one second read for the shift count, gets 0 back, and stays quiet.

I also consider warning when the scale factor does not match the shift count, since the mismatch in that example is what a reader would eventually notice. I leave it out. A factor may probably carry a special meaning for connections whose handshake was not captured, and a rule that guesses wrong would bury the useful warnings. An absent label is a fact about the data and needs no knowledge of the protocol.

There is a cost to watch. A large store of incomplete contracts would produce one warning for each of them, which is noisy but accurate. When the switch does not let warnings through, the method returns before any second read, so silencing the source also removes the lookup work. The TraceSource calls that write records are conditional on the TRACE symbol; the usual project settings define it, but it is worth checking for the release build here.

Nothing changes for other code that creates these values. The composer in the refinement data project builds them from separate arguments and does not go through the contract, so it never reaches the check. Event classes that carry this value type probably rebuild it from contracts, and they get the same numbers as before. What I still want to confirm is how GetInt32 treats a label whose content has the wrong type: if it returns the fallback, the label is reported as having no value, and if it throws, it does so in the first read just as it does now.

Tests should attach a listener to the source and pin down four cases: empty data gives one warning naming all three labels, data lacking a single label gives one warning naming just that label, data with stored zeros gives none, and a round trip through Data gives none. Each case should also assert the three values, so the fallback to zero stays fixed alongside the warning. A run with the source switched off should show no record and the same values.

@@ -2,9 +2,12 @@
  * Immutable set of window size, scale factor and shift count that backs the TcpWindowScaleFactor
  * event. It converts to a labelled ComplexEventData through the Data property and back through the
  * contract constructor, both using the same label constants. It also supplies ordering, hashing
- * and a multi-line text form.
+ * and a multi-line text form. Contract data that lacks one of the labels is reported as a trace
+ * warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using NORRIRA.Refinement.Contract;
@@ -27,6 +30,18 @@
         #endregion
 
         #region Class Members
+
+        /// <summary>
+        /// Identifies the warning about missing labels, so that listeners can filter on it.
+        /// </summary>
+        private const int MissingLabelEventId = 1;
+
+        /// <summary>
+        /// Warnings are on by default. The source carries the full type name, so that its level and
+        /// listeners can be set for this class alone.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(TcpWindowScaleFactorValue).FullName, SourceLevels.Warning);
 
         private readonly int windowSizeValue;
         private readonly double windowScaleFactor;
@@ -70,6 +85,10 @@
             this.shiftCount = shiftCount;
         }
 
+        /// <summary>
+        /// Reads the values back from contract data. A label without a value reads as zero and is
+        /// named in a trace warning.
+        /// </summary>
         public TcpWindowScaleFactorValue(ComplexEventContract contract)
         {
             ComplexEventData data = contract.Data;
@@ -78,6 +97,8 @@
             this.windowSizeValue = data.GetInt32(WindowSizeValueLabel, 0);
             this.windowScaleFactor = data.GetDouble(WindowScaleFactorLabel, 0d);
             this.shiftCount = data.GetInt32(ShiftCountLabel, 0);
+
+            TraceMissingLabels(data);
         }
 
         #endregion
@@ -92,6 +113,8 @@
         {
             get
             {
+                // All three labels are added even when a value is zero. The contract constructor
+                // relies on this: it takes an absent label for incomplete data and warns about it.
                 ComplexEventData result = new ComplexEventData();
                 result.Add(WindowSizeValueLabel, windowSizeValue);
                 result.Add(WindowScaleFactorLabel, windowScaleFactor);
@@ -104,6 +127,59 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes one warning that names every label without a value in the data, together with the
+        /// values this entity ends up with. Must run after the three fields are set.
+        /// </summary>
+        private void TraceMissingLabels(ComplexEventData data)
+        {
+            // The search can read the data again, so it is skipped when warnings are switched off.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<string> missingLabels = new List<string>();
+            if (IsMissing(data, WindowSizeValueLabel, windowSizeValue))
+            {
+                missingLabels.Add(WindowSizeValueLabel);
+            }
+            if (IsMissing(data, WindowScaleFactorLabel, windowScaleFactor))
+            {
+                missingLabels.Add(WindowScaleFactorLabel);
+            }
+            if (IsMissing(data, ShiftCountLabel, shiftCount))
+            {
+                missingLabels.Add(ShiftCountLabel);
+            }
+
+            if (missingLabels.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Contract data has no value for {0}; zero is used instead. Values read: ({1}, {2}, {3}).",
+                string.Join(", ", missingLabels), windowSizeValue, windowScaleFactor, shiftCount);
+            traceSource.TraceEvent(TraceEventType.Warning, MissingLabelEventId, message);
+        }
+
+        /// <summary>
+        /// Tells a missing label from a stored zero. Only a zero can come from the fallback, and a
+        /// second read with 1 as fallback settles it: a stored zero is still 0, a missing label
+        /// gives 1.
+        /// </summary>
+        private static bool IsMissing(ComplexEventData data, string label, int valueRead)
+        {
+            return valueRead == 0 && data.GetInt32(label, 1) == 1;
+        }
+
+        private static bool IsMissing(ComplexEventData data, string label, double valueRead)
+        {
+            return valueRead == 0d && data.GetDouble(label, 1d) == 1d;
+        }
+
         public override string ToString()
         {
             // Each field goes on its own line in invariant culture. For example, (65535, 4.0, 2)
